CreateTiffFromImageFiles takes a collection of image file names, but it only suits files that are already TIFFs. Every file is handed to the TIFF combiner exactly as it lies on disk, so a PNG or JPEG page among the inputs has no proper route into the combined document, and callers must convert such files themselves first. Please let the method accept any image format that this class can already convert, mixed freely with TIFFs. Page order must stay as given, and inputs that are already TIFFs must go in unaltered, without being re-encoded. Files that cannot be read as images should still fail.

CreateTiffFromImageFiles is named for image files and its parameter is imageFileNames, yet its summary only promises to combine tiffs. The body matches the summary, not the name. It opens a FileStream for each name, collects these streams in inputList, and passes them all to MultipageFile.CombineTiffs. Nothing between opening and combining looks at what a file contains.

Take two inputs: page1.tif, whose first four bytes are 49 49 2A 00, and page2.png, whose first four bytes are 89 50 4E 47. Today CombineTiffs receives two raw file streams, and the second one is PNG data. Judging by its name, CombineTiffs expects TIFF input, so it probably throws on the second stream. I have not confirmed the exact failure, but the need holds either way, because the method does nothing to turn that page into a TIFF.

The class already has the missing half. ConvertImageStream reads an image stream and saves it in the format given by a MIME type, falling back to CompressionSettings.Default when the compression argument is null. I can therefore open each file, check whether it is a TIFF, and send only the others through ConvertImageStream with image/tiff. That MIME type is probably one the existing mapping accepts, but this still has to be checked. With the two inputs above, CombineTiffs then receives the untouched FileStream for page1.tif, followed by a MemoryStream that holds page2.png as a TIFF.

Converting every input would be simpler, because no detection would be needed. I reject it because existing TIFFs would be decoded and saved again with the default compression, which could change their encoding and perhaps their pages. Callers who pass only TIFFs today should see the same streams reach the combiner. Deciding by file extension is also tempting, but an extension can be missing or wrong, and a TIFF named page.tmp would then be re-encoded for no reason. The first bytes of the file are a better test.

A TIFF header starts with a byte order mark, II or MM, followed by the number 42 stored in that byte order. BigTIFF uses 43 in the same place. I accept both numbers, so that a BigTIFF input keeps going straight to the combiner as it does now. For 49 49 2A 00 the mark is little-endian and the version byte is 42, so the check returns true. For 89 50 4E 47 neither mark matches and it returns false. A file shorter than four bytes also counts as not a TIFF, so it goes to the conversion, which should reject it as unreadable.

Stream positions need care. The check consumes up to four bytes, so it has to set the position back to 0 before the combiner or the converter reads the file. After a conversion the MemoryStream stands at the end of the written data, so it must be rewound as well. Without that, the combiner would probably see an empty input.

Ownership changes a little too. The existing finally block disposes everything that reached inputList, including when a later file fails to open, and this still works once the list holds Stream instead of FileStream. A source file that gets converted never enters the list, however, so the helper that opens it must close it itself, both after a successful conversion and when the conversion throws. Only a TIFF source is handed over open. Because the list is filled completely before CombineTiffs is called, a failed conversion leaves the output stream untouched, just as a missing file does today.

The converted pages stay in memory until the combination is finished. For a large batch of big non-TIFF images this costs more than open file handles do. Temporary files would limit the memory, but they bring cleanup and location questions that the class does not have now, so I prefer memory here. ConvertImageStream itself needs no change, which matters because DocumentServices calls it directly with its own MIME type and compression. The comments on the class and on the method have to describe the wider input, since they would otherwise understate it.

Tests should combine a TIFF, a PNG and another TIFF, and check that the pages come out in that order. The signature check deserves cases for both byte orders, for BigTIFF, for a TIFF with a misleading extension and for a file shorter than four bytes. A further test should pass a corrupt non-TIFF file, then confirm that the call throws, that nothing is written to the output and that the input file can be deleted afterwards. An animated GIF is worth trying by hand, because whether all its frames survive depends on the image layer's saving code.

@@ -1,7 +1,8 @@
 /*
  * Provides image helpers that combine several image files into one multi-page TIFF, or convert an
- * image stream to a format chosen by MIME type. The actual work is delegated to the imaging
- * layer's MultipageFile, ImageManager and Utils.
+ * image stream to a format chosen by MIME type. Files that are not TIFFs yet are converted before
+ * they are combined. The actual work is delegated to the imaging layer's MultipageFile,
+ * ImageManager and Utils.
  */
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Helpers
 {
@@ -14,8 +15,11 @@
 
     public static class ImageOperations
     {
+        private const string TiffMimeType = "image/tiff";
+
         // Summary:
-        //     Combines multiple tiffs into a single tiff.
+        //     Combines multiple image files into a single tiff.
+        //     Tiffs are used as they are, other image formats are converted to tiff first.
         //     The order of entries will be preserved.
         public static void CreateTiffFromImageFiles(ICollection<string> imageFileNames, Stream tiffOutputStream)
         {
@@ -29,20 +33,50 @@
             }
 
             // The list is sized to the file count. The finally block disposes whichever streams
-            // were opened, including those opened before a later file failed to open.
-            var inputList = new List<FileStream>(imageFileNames.Count);
+            // were opened, including those opened before a later file failed to open or convert.
+            var inputList = new List<Stream>(imageFileNames.Count);
             try
             {
                 inputList.AddRange(
-                    from imageFileName in imageFileNames select new FileStream(imageFileName, FileMode.Open, FileAccess.Read, FileShare.Read));
+                    from imageFileName in imageFileNames select OpenAsTiff(imageFileName));
 
                 // The files are combined in the order the collection enumerates them. The caller
                 // still owns the output stream and must position or close it.
-                MultipageFile.CombineTiffs(tiffOutputStream, from fs in inputList select (Stream) fs);
+                MultipageFile.CombineTiffs(tiffOutputStream, inputList);
             }
             finally
             {
                 inputList.ForEach(fs => fs.Dispose());
+            }
+        }
+
+        // Summary:
+        //     Opens an image file as a tiff stream positioned at its start.
+        //     The caller must dispose the returned stream.
+        private static Stream OpenAsTiff(string imageFileName)
+        {
+            var source = new FileStream(imageFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            bool keepSource = false;
+            try
+            {
+                if (HasTiffSignature(source))
+                {
+                    keepSource = true;
+                    return source;
+                }
+
+                var converted = new MemoryStream();
+                ConvertImageStream(source, converted, TiffMimeType, null);
+                converted.Position = 0;
+                return converted;
+            }
+            finally
+            {
+                // A converted file is no longer needed, and neither is one that failed to convert.
+                if (!keepSource)
+                {
+                    source.Dispose();
+                }
             }
         }
 
@@ -71,5 +105,25 @@
                 image.Save(output, repImageFormat, compression ?? CompressionSettings.Default);
             }
         }
+
+        // Summary:
+        //     Tells whether the stream starts with a TIFF or BigTIFF header, then rewinds it.
+        private static bool HasTiffSignature(Stream stream)
+        {
+            var header = new byte[4];
+            int length = stream.Read(header, 0, header.Length);
+            stream.Position = 0;
+
+            if (length < header.Length)
+            {
+                return false;
+            }
+
+            // The byte order mark is followed by 42 (TIFF) or 43 (BigTIFF) in that byte order.
+            bool littleEndian = header[0] == 'I' && header[1] == 'I' && header[3] == 0;
+            bool bigEndian = header[0] == 'M' && header[1] == 'M' && header[2] == 0;
+            int version = littleEndian ? header[2] : header[3];
+            return (littleEndian || bigEndian) && (version == 42 || version == 43);
+        }
     }
 }
